The set of card packs is fixed in code: packCount always returns 2. Adding a pack means dropping in a new atlas JSON and texture and also remembering to edit that number, or the new cards never show up. The failure cases are also unclear. If the first atlas is missing, a null reference surfaces deep inside the JSON loading. If a pack's texture is missing, init quietly stores null and a later card lookup fails far from the cause.

The wanted outcome:
- Packs are found from the resources that are actually present.
- A missing pack or texture fails with a clear message.
- Callers can ask which pack a card belongs to and which cards a pack holds.

Today the card frames are built in AtlasStore's static constructor by collecting CardPackLoader over Utilities.range(Atlas.packCount). The textures are loaded in init by mapping CardTextureLoader over the same range. packCount is a getter that returns the literal 2. The documentation above it even says that adding a pack means adding a JSON and a texture with matching names, but the count itself also has to be edited. That extra step is easy to forget. Nothing fails when it is forgotten: the third pack's JSON simply is not read, and its cards never reach Atlas.cardIds, which the game logic uses as its card pool.

I want the count to come from the resources themselves. Packs are named cards0, cards1 and so on, both for the JSON and for the texture. The natural rule is to probe Sprites/Atlas/cards plus the pack number as a TextAsset, starting at 0, and stop at the first number that is absent. Resources.Load returns null for a missing asset, and the existing getData already relies on exactly that load path and type. Probing therefore asks the same question the loader would ask.

One other option would be to list every TextAsset under the folder and pick out the names that start with cards. That would also match names such as cardsBack or a file with a stray suffix, and the pack number would have to be parsed back out of the name. Counting consecutive numbers keeps pack numbers dense. That matters because a frame's index is used directly as a position in cardsTexture. A gap in the numbering would break that indexing anyway, so stopping at the first gap is the consistent rule. I will document that a pack after a gap is not found.

The count has to be fixed once, at the same moment the frames are built, so that frames and textures always agree. I will store it as a PackCount field on AtlasStore and have packCount return it. packCount stays a public int property, so callers compile unchanged.

Reading packCount now triggers AtlasStore's static constructor. The constructor itself reads Atlas.packCount when it collects the frames. Inside a running static constructor, the same thread just sees the field's current value. So PackCount must be assigned before the CardFrames line, exactly as the existing comment already demands for CardFrames before CardIds. I will spell out that ordering in a comment.

When not even cards0 exists, the present code calls getData. There Resources.Load returns null and reading .text throws a NullReferenceException that says nothing about atlases. With discovery, a zero count would instead silently produce an empty card map, and the game would start with an empty pool. I prefer to fail loudly. discoverPackCount will throw an InvalidOperationException naming Sprites/Atlas/cards0.

The texture side has the mirror problem, and discovery makes it more likely. Packs are now driven by the JSON, so a JSON shipped without its texture is found as a pack. CardTextureLoader currently stores whatever Resources.Load returns, null included. getCardSprite then hands that null to Sprite.Create on the first card from that pack. I will make CardTextureLoader throw an InvalidOperationException that names the pack number and the resource path. init then fails at startup instead of mid-game. This is the one deliberate change in observable behaviour for existing setups, and it only affects a broken resource set. I will update init's documentation to say so.

Both loaders currently build the name "cards" + Utilities.ToText<int>(i) on their own. Discovery will be a third place that needs that name. I will give all three one small packName helper so they cannot drift apart. The resulting strings are unchanged, so getData still receives "cards0", "cards1" and so on.

Once packs are no longer a number in code, callers have no way to tell which pack a card came from, short of reaching into Frame.index through cards. I will add packOf, which returns cards[id].index and keeps the indexer's exception for an unknown id. I will also add cardIdsOfPack. Its lists are built once in the static constructor by filtering CardIds with a small FSharpFunc predicate, so they keep the ascending key order of cards.

The constructor's existing comment notes that a name present in two packs keeps the later pack's frame. The per-pack lists follow cards, so such a name counts only for the later pack. That makes the union of all per-pack lists exactly cardIds. cardIdsOfPack throws ArgumentOutOfRangeException for a number outside 0 to packCount minus 1, rather than leaking the list indexer's error.

Building the per-pack lists reads Atlas.cardIds and Atlas.cards from inside the constructor. So they must be assigned after both CardFrames and CardIds, and I will place and comment them accordingly. The filter is the existing pattern of named FSharpFunc subclasses, next to KeySelector, using ListModule.Filter from the F# core library the file already uses.

Take the resources as they ship today, with cards0 and cards1 present. The present code gives packCount 2, and so will the new code, because probing cards2 returns null. cardIds, cards and the textures come out identical. Now add cards2 as a JSON and a texture. The present code still reports 2 and never reads cards2. The new code reports 3, includes its cards in cardIds, and loads its texture as cardsTexture[2]. cardIdsOfPack(2) then lists exactly the cards that pack defines.

Now take cards2 as a JSON without a texture. The present code would not notice, since it never reads cards2. The new code discovers 3 packs, and init throws with a message naming pack 2 and Sprites/Atlas/cards2. Without that check, getCardSprite would fail later on one of those cards.

The header comment, the AtlasStore summary, packCount's documentation and init's documentation all describe the atlas loading without the discovered count or the texture check. I will revise them so they stay true.

A test should pin down several things. cardIds equals the concatenation of cardIdsOfPack over every pack, once sorted. packOf agrees with the pack whose list contains the id. cardIdsOfPack(packCount) and cardIdsOfPack(-1) throw. packCount is at least 1 whenever cardIds is non-empty. The existing tests take Atlas.cardIds as a pool and keep getting the same list.

@@ -1,10 +1,11 @@
 /*
  * Loads card sprite atlases. JSON frame lists under Sprites/Atlas are parsed into Frame records
  * keyed by name, and the matching textures are loaded so that a card id can be turned into a
- * Sprite. The frame maps and the id list are built once, in AtlasStore's static constructor, which
- * runs the first time any Atlas value backed by it is touched. init then fills the texture slots,
- * so getCardSprite and getCardSmallSprite need init to have run first. Each of those lookups finds
- * a Frame, picks its texture and cuts out its rectangle.
+ * Sprite. The card packs are discovered from the resources present, numbered from 0. The pack
+ * count, the frame maps, the id list and the per-pack id lists are built once, in AtlasStore's
+ * static constructor, which runs the first time any Atlas value backed by it is touched. init then
+ * fills the texture slots, so getCardSprite and getCardSmallSprite need init to have run first.
+ * Each of those lookups finds a Frame, picks its texture and cuts out its rectangle.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,7 @@
         internal CardPackLoader() { }
         public override FSharpList<Tuple<string, Atlas.Frame>> Invoke(int i)
         {
-            return Atlas.getData("cards" + Utilities.ToText<int>(i), "jpg", i);
+            return Atlas.getData(Atlas.packName(i), "jpg", i);
         }
     }
     /// <summary>
@@ -98,6 +99,27 @@
             return App.AtlasStore.CardIds;
         }
     }
+    /// <summary>
+    /// The ids whose frame comes from pack i, in the ascending key order of cards. A name that a
+    /// later pack also defines belongs only to that later pack, matching the frame kept in cards,
+    /// so the lists of all packs together hold exactly cardIds. Throws
+    /// ArgumentOutOfRangeException if i is negative or not below packCount.
+    /// </summary>
+    public static FSharpList<string> cardIdsOfPack(int i)
+    {
+        if (i < 0 || i >= Atlas.packCount) {
+            throw new ArgumentOutOfRangeException("i", "Pack number must be at least 0 and below " + Utilities.ToText<int>(Atlas.packCount));
+        }
+        return App.AtlasStore.PackCardIds[i];
+    }
+    /// <summary>
+    /// The pack number that the frame of card id comes from. Like getCardSprite, this throws if id
+    /// is not a key of cards.
+    /// </summary>
+    public static int packOf(string id)
+    {
+        return Atlas.cards[id].index;
+    }
     [CompilationMapping(SourceConstructFlags.Value)]
     public static FSharpMap<string, Atlas.Frame> smallCards
     {
@@ -147,10 +169,37 @@
         }
     }
     /// <summary>
+    /// Keeps the ids whose frame in cards carries pack index Index.
+    /// </summary>
+    [Serializable]
+    internal class PackMembership : FSharpFunc<string, bool>
+    {
+        public int Index;
+        internal PackMembership(int i) { this.Index = i; }
+        public override bool Invoke(string id)
+        {
+            return Atlas.cards[id].index == this.Index;
+        }
+    }
+    /// <summary>
+    /// Maps pack number i to the ids of cardIds that belong to it, keeping their order.
+    /// </summary>
+    [Serializable]
+    internal class PackIdsCollector : FSharpFunc<int, FSharpList<string>>
+    {
+        internal PackIdsCollector() { }
+        public override FSharpList<string> Invoke(int i)
+        {
+            return ListModule.Filter<string>(new Atlas.PackMembership(i), Atlas.cardIds);
+        }
+    }
+    /// <summary>
     /// Loads the small card texture, then one texture per pack in the order of
     /// Utilities.range(packCount), the same sequence AtlasStore maps for the frames. The first
-    /// setter call also runs AtlasStore's static constructor, so the atlas JSON is parsed during
-    /// init if it was not parsed already. Calling init again reloads and replaces the textures.
+    /// setter call also runs AtlasStore's static constructor, so the packs are discovered and the
+    /// atlas JSON is parsed during init if that did not happen already. A discovered pack without
+    /// a texture makes init throw InvalidOperationException naming that pack, and the card
+    /// textures are then left as they were. Calling init again reloads and replaces the textures.
     /// </summary>
     public static void init()
     {
@@ -158,16 +207,43 @@
         Atlas.cardsTexture = ListModule.Map<int, Texture2D>(new Atlas.CardTextureLoader(), Utilities.range(Atlas.packCount));
     }
     /// <summary>
-    /// Both frame parsing and texture loading map over Utilities.range of this value. Adding a pack
-    /// therefore means adding a cards atlas JSON and a texture whose names match the new pack.
+    /// The number of card packs found when AtlasStore's static constructor ran. Both frame parsing
+    /// and texture loading map over Utilities.range of this value. Adding a pack therefore means
+    /// adding a cards atlas JSON and a texture under the next free pack number, with no change to
+    /// this code. Reading this runs AtlasStore's static constructor if it has not run yet.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     public static int packCount
     {
         get
         {
-            return 2;
-        }
+            return App.AtlasStore.PackCount;
+        }
+    }
+    /// <summary>
+    /// The resource name under Sprites/Atlas shared by pack i's atlas JSON and its texture: cards
+    /// followed by Utilities.ToText of i.
+    /// </summary>
+    internal static string packName(int i)
+    {
+        return "cards" + Utilities.ToText<int>(i);
+    }
+    /// <summary>
+    /// Counts the card packs whose atlas JSON is present. Packs are numbered from 0 without gaps,
+    /// so counting stops at the first number whose text asset is absent, and a pack after a gap is
+    /// not found. Throws InvalidOperationException if not even pack 0 exists, since the card pool
+    /// would otherwise be empty.
+    /// </summary>
+    internal static int discoverPackCount()
+    {
+        int count = 0;
+        while (Resources.Load<TextAsset>("Sprites/Atlas/" + Atlas.packName(count)) != null) {
+            count++;
+        }
+        if (count == 0) {
+            throw new InvalidOperationException("No card atlas found at Sprites/Atlas/" + Atlas.packName(0));
+        }
+        return count;
     }
     /// <summary>
     /// The sprite of a frame, cut from the texture at the frame's rectangle.
@@ -191,8 +267,9 @@
         return Atlas.cut(Atlas.smallCardTexture, Atlas.smallCards[id]);
     }
     /// <summary>
-    /// Loads pack i's texture under cards followed by Utilities.ToText of i, the same name
-    /// CardPackLoader uses for that pack's JSON.
+    /// Loads pack i's texture under packName of i, the same name CardPackLoader uses for that
+    /// pack's JSON. Throws InvalidOperationException if the texture is absent, because the pack
+    /// was discovered from its JSON and getCardSprite would otherwise cut from a missing texture.
     /// </summary>
     [Serializable]
     internal class CardTextureLoader : FSharpFunc<int, Texture2D>
@@ -200,7 +277,11 @@
         internal CardTextureLoader() { }
         public override Texture2D Invoke(int i)
         {
-            return Resources.Load<Texture2D>("Sprites/Atlas/cards" + Utilities.ToText<int>(i));
+            Texture2D texture = Resources.Load<Texture2D>("Sprites/Atlas/" + Atlas.packName(i));
+            if (texture == null) {
+                throw new InvalidOperationException("Card pack " + Utilities.ToText<int>(i) + " has an atlas JSON but no texture at Sprites/Atlas/" + Atlas.packName(i));
+            }
+            return texture;
         }
     }
     /// <summary>
@@ -499,8 +580,8 @@
 namespace App
 {
     /// <summary>
-    /// Backing storage for Atlas's values. The frame maps and ids are fixed once the static
-    /// constructor finishes, while Atlas.init replaces the textures.
+    /// Backing storage for Atlas's values. The pack count, the frame maps and the ids are fixed
+    /// once the static constructor finishes, while Atlas.init replaces the textures.
     /// </summary>
     internal static class AtlasStore
     {
@@ -508,6 +589,10 @@
         internal static readonly FSharpMap<string, Atlas.Frame> CardFrames;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpList<string> CardIds;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly int PackCount;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpList<FSharpList<string>> PackCardIds;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpMap<string, Atlas.Frame> SmallCardFrames;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -517,6 +602,9 @@
 
         static AtlasStore()
         {
+            // Counts the packs present. Atlas.packCount returns PackCount from this class and is
+            // read on the next line, so this must be assigned first.
+            PackCount = Atlas.discoverPackCount();
             // Collects every pack's named frames into one map. If the same name appears in more
             // than one pack, the entry added later replaces the earlier one.
             CardFrames = MapModule.OfList<string, Atlas.Frame>(ListModule.Collect<int, Tuple<string, Atlas.Frame>>(new Atlas.CardPackLoader(), Utilities.range(Atlas.packCount)));
@@ -524,6 +612,9 @@
             // CardFrames is assigned on the line above, so these statements must stay in this
             // order.
             CardIds = SeqModule.ToList<string>(SeqModule.Map<KeyValuePair<string, Atlas.Frame>, string>(new Atlas.KeySelector(), Atlas.cards));
+            // Splits the ids by the pack their kept frame comes from. This reads Atlas.cardIds and
+            // Atlas.cards, so it must come after both CardIds and CardFrames are assigned.
+            PackCardIds = ListModule.Map<int, FSharpList<string>>(new Atlas.PackIdsCollector(), Utilities.range(Atlas.packCount));
             // Small card frames come from the smallcards atlas, with png stripped and index 0.
             SmallCardFrames = MapModule.OfList<string, Atlas.Frame>(Atlas.getData("smallcards", "png", 0));
             // The textures start empty and null until Atlas.init loads them.
